The study notes list can end up on a page that no longer exists. If a user deletes the only note on the last page, or narrows the course filter while on a later page, the grid comes back empty although matching notes exist. The pager text gives only the record total, so nothing explains why.

Please have the list always open on a page that exists, falling back to the last one when the requested page lies past the end. Pressing the search button should start at page 1. After the record total, the pager text should also show the current page and number of pages.

BindData takes the page number straight from ViewState["page"] and hands it to GetLearnList with a page size of 10. The total comes back through counts, but it only goes to the pager's RecordCount and the text built from it. Nothing compares the requested page with that total, so a number that was valid on the previous request is trusted on this one, even if the set of notes has shrunk meanwhile. btnOK_Click has the same gap: it calls BindData and leaves the stored page as it was.

Take a user with 21 notes on page 3, which holds a single note, who deletes it. The next bind still asks for page 3, while counts is now 20. There are no rows 21 to 30, so the grid has nothing to show, PageIndex is set to 2, and the text says "共 20 条记录". With the new lines the first call returns the same 20, lastPage becomes (20 + 9) / 10, which is 2, page drops from 3 to 2 and the list is read again. The user sees notes 11 to 20, and the text reads "共 20 条记录，第 2/2 页".

The second case is a search. Someone on page 3 picks a course with 4 notes and presses the button. At present page 3 is requested for those 4 notes, and the grid is empty beside a total of 4. Falling back to the last page would already cure that, since lastPage is 1 here. It would not be right for a course with 25 notes, though: page 3 exists there, and the user would start a fresh search in the middle of the results. So btnOK_Click sets the stored page to 1 before binding. This also means that pressing the button again with the same course returns to page 1, which I think is what people expect of a search.

I considered correcting the page in the places that shrink the list, such as after a delete. That would need the remaining count there, and it would miss other routes: the course can be changed and a pager link clicked without pressing the button, and notes can be removed from another browser window. Every route ends in BindData, and the total is known there, so the check belongs there. The cost is a second list query, but only when the requested page is past the end. An ordinary page still takes one call.

GetLearnList also returns pageCount, which looks like the natural value to use. I do not know what it holds when there are no notes, or how it rounds, so I work the number out from counts and pageSize, both of which are already used to set up the pager. Math.Max keeps the result at 1 or more, so an empty list gives page 1 of 1 rather than page 0. The approach does assume that counts is the full total even when the requested page is out of range. The comment above the call describes it as the total row count, but that is still worth checking in the data layer. If it came back as 0 instead, the list would land on page 1, which is still a usable result.

The corrected number has to reach everything that follows. The grid's PageIndex, the pager's CurrentPageIndex and ViewState["page"] each parse the stored value again today, so I have them all read the one local variable. Storing the lowered number matters, because otherwise the next postback would ask for the missing page once more and pay for the extra query every time.

For the text, I keep the existing total exactly as it is worded and append the page and the number of pages after it. Anything that looks for the total in the output should still find it. BindData stays public and without parameters, and the conversion knowledge page, which redirects here with no query string, needs nothing new.

Tests should pin down the boundaries. With 21 notes, page 3 stays page 3 and shows one row; with 20, a request for page 3 lands on page 2, and the stored page is 2 afterwards. With no notes the text ends in "第 1/1 页". A search from page 3 for a course with 25 notes should show page 1 of 3, which separates the reset in btnOK_Click from the fallback in BindData.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's study notes in a paged grid, optionally filtered by course, and lets
  * the user edit or delete a note. Page_Load fills the course list on the first request and calls
- * BindData, which reads the filter and the page number in ViewState["page"], fetches one page of
+ * BindData, which reads the filter and the page number in ViewState["page"], lowers that number to
+ * the last page if it lies past the end of the filtered list, fetches one page of
  * notes and joins each row to a user from the authority service to get a display name. The "ed"
  * row command loads a note into the edit panel and stores its id, course and user in ViewState.
  * btnt_Click saves from those ViewState values, so an edit must come before a save.
@@ -86,7 +87,17 @@
         int pageSize = 10;
         // The page number in ViewState is 1-based; the total row count comes back through counts
         // and is shown by the pager.
-        var dtt = LearnNoteBFL.Instance.GetLearnList(WhereCon, pageSize, int.Parse(this.ViewState["page"].ToString()), out counts, out pageCount);
+        int page = int.Parse(this.ViewState["page"].ToString());
+        var dtt = LearnNoteBFL.Instance.GetLearnList(WhereCon, pageSize, page, out counts, out pageCount);
+        // An empty list still counts as one page, so the page number never drops below 1 here.
+        int lastPage = Math.Max(1, (counts + pageSize - 1) / pageSize);
+        // The list may have become shorter since the page number was stored, after a delete or a
+        // change of course. The last page is then read instead of showing an empty grid.
+        if (page > lastPage)
+        {
+            page = lastPage;
+            dtt = LearnNoteBFL.Instance.GetLearnList(WhereCon, pageSize, page, out counts, out pageCount);
+        }
         // The join is an inner join, so a note whose UserID matches no returned user's ID is left
         // out of the grid.
         var user= client.GetUserByCon("","","");
@@ -98,10 +109,14 @@
         myAspNetPager.RecordCount = counts;
         myAspNetPager.PageSize = pageSize;
         // The grid index is 0-based and the pager index 1-based, so page 3 gives PageIndex 2.
-        gvLernlist.PageIndex = int.Parse(this.ViewState["page"].ToString()) - 1;
-        myAspNetPager.CurrentPageIndex = int.Parse(this.ViewState["page"].ToString());
-        myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
-        this.ViewState["page"] = int.Parse(this.ViewState["page"].ToString());
+        gvLernlist.PageIndex = page - 1;
+        myAspNetPager.CurrentPageIndex = page;
+        // The record total is followed by the current page and the number of pages.
+        myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录"
+            + "，第 <font color=red>" + page + "</font>/" + lastPage + " 页";
+        // The page actually shown is stored, which can be lower than the one asked for, so the
+        // next postback starts from a page that exists.
+        this.ViewState["page"] = page;
     }
 
     protected void AspNetPager1_PageChanging(object src, PageChangingEventArgs e)
@@ -114,6 +129,8 @@
 
     protected void btnOK_Click(object sender, EventArgs e)
     {
+        // A new search starts at the first page, whatever page was shown before.
+        ViewState["page"] = 1;
         BindData();
     }
 
